The change-password screen has no notion of a request being in progress. While the service call is out, the button and both password boxes stay usable, so a second tap sends the change again and leaves an extra progress dialog that nothing dismisses. Back also still works and can leave the screen before the answer arrives. If sending the request throws, the progress dialog stays up over the error. The keyboard cannot submit either. The form should lock while a change is outstanding, submit from the keyboard, and unlock cleanly for another try after any failure.

Today `BtnChangePassword_Click` validates the new password, compares it with the confirmation box, creates a fresh `CustomProgressDialog`, shows it and hands a `ChangePasswordRequest` to `OfficerAccountController`. The answer comes back through `HandleServiceResults`, which dismisses whatever `dlgProgress` currently points at. Between those two moments nothing on the screen changes state. The button stays enabled, both boxes stay editable, and the activity keeps no record that a request is out.

That gap causes three concrete faults. The first comes from a quick double tap, which is easy on a phone. The second click passes validation again, because the text has not changed. It assigns a new dialog to `dlgProgress` and sends a second identical request. The reference to the first dialog is lost, so when the answers arrive, each callback dismisses the second dialog, and the first one probably stays on screen with no way to dismiss it. The officer gets two change calls for one intent and a stuck spinner.

The second fault is in the exception path of the click handler. The dialog is shown before the request object is built, and building it reads `Shared.CurrentUser.Officer.OfficerId`. The existing comment in the catch says a missing current officer is handled there. It is handled only in the sense that the generic network error alert appears. Nothing dismisses the progress dialog that is already up, so the alert appears with a spinner that never goes away.

The third fault is that Back is not considered. Pressing it while the request is out finishes the activity, and the callback later tries to show an alert or start `HomeActivity` from a finished screen. That probably ends up in the catch with the generic error.

One way to fix this would be to null out the handler with `btnChangePassword.Click -= ...` while the request is out. That still leaves the boxes editable, gives Back no guard, and spreads the state across event wiring. I prefer a single private flag, `isRequestPending`, with the visible locking done in one place. `SetFormEnabled(bool)` enables or disables both boxes and the button together. `DismissProgress()` dismisses the dialog if there is one and sets `dlgProgress` back to null, so a later path never dismisses a dialog twice. `EndRequest()` combines the two for every failure: it dismisses the dialog, clears the flag and unlocks the form. The success path deliberately does not unlock, because the screen is about to finish and hand over to `HomeActivity`.

In the click handler, the first thing inside the try is a check: if a request is pending, it returns at once. The return is inside the try, so the existing finally still logs the Analytics event, the same way the validation returns do. After the validation and the match check, and just before the dialog is created, the handler sets the flag and locks the form. Locking after validation matters. If validation fails, the form must stay usable so the officer can correct it, and those paths return before any locking. In the catch, `EndRequest()` runs after `Crashes.TrackError` and before the generic alert, so the dialog is gone and the form is open again when the alert shows. If the exception came from validation or the text comparison, before anything was locked, `EndRequest()` finds no dialog and enables controls that are already enabled, which is harmless.

`HandleServiceResults` changes in a matching way. On failure (a null response or `PasswordChanged` false), it calls `EndRequest()` and then shows the service's message exactly as before, with the same "Change Password Failed" title. On success, it dismisses the dialog and clears the flag. It then goes on to the existing `TimeoutLogout.TimedOut()`, `StartActivity` and `Finish` without touching them. Its catch also calls `EndRequest()` before the generic alert, so a failure while handing over does not leave the officer behind a locked form. If the request itself succeeded and the officer tries again, the same password is only set a second time, which does no harm.

The order of setting the flag and calling the controller matters in case the controller calls back synchronously. Because the flag and the lock are set before `ChangeUserPassword` is called, a callback that arrives inside that call clears them correctly, and the click handler does not set them again afterwards.

For Back, I override `OnBackPressed`. While `isRequestPending` is true it returns without calling the base, and otherwise it behaves as before. The officer cannot leave mid-request, but as soon as any answer or failure has cleared the flag, Back works normally again.

For the keyboard, `OnCreate` sets the confirmation box's `ImeOptions` to `ImeAction.Done` and subscribes to its `EditorAction` event. The handler submits only for `ImeAction.Done`, by calling `BtnChangePassword_Click` with the box as sender. It marks the event handled in that case and unhandled for any other action, so other keys behave as the keyboard defines them. Routing through the click handler means the pending check, validation, match check and locking all apply to keyboard submits without a second copy of that logic. It also means the Analytics event for the submit keeps the `BtnChangePassword_Click` label that dashboards probably already filter on. This needs `using Android.Views.InputMethods;` for `ImeAction`. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which is already imported.

The new handler and the `OnBackPressed` override follow the file's pattern: a try, a catch that reports to Crashes with the file name, a method label and the environment, and a finally that logs an Analytics event. The three small helpers do not follow it, so the header's claim that every method does this would become false. I reword it to say every handler and callback. The header also describes the new locking and says the dialog is dismissed at once when sending throws. The comment on `dlgProgress` said it stays null until the first request is sent. It now has to say the field is also null again after each dismissal.

Here are two examples with the present code. Valid matching passwords and two fast taps give two `ChangeUserPassword` calls, two dialogs created and one left showing after both answers. With the new code, the second tap finds `isRequestPending` true, and in any case the disabled button probably cannot be tapped again, so there is one call and one dialog, dismissed by the callback. In the second example, `Shared.CurrentUser` is null and the officer taps submit. Today the officer gets the generic network error over a spinner that never closes. With the new code, the spinner is dismissed, both boxes and the button are enabled again, and the same generic error text is shown.

A test in the existing login test setup should pin down the following. A second submit while the first is outstanding sends no second request. A failed response re-enables `txtNewPassword`, `txtConfirmPassword` and `btnChangePassword` and shows the service message unchanged. An exception while building the request leaves no progress dialog showing. Back during a pending request keeps `ChangePasswordActivity` as the current activity, which matches the existing assertion style with `Assert.IsType<ChangePasswordActivity>`. Done on the confirmation box with mismatched text shows "The passwords do not match" and sends nothing.

Nothing that callers rely on changes. The class name, its `IServiceDelegate<ChangePasswordResponse>` contract and the activity attribute stay the same, so `MainActivity` can still start it by type and the login test still finds it as the current activity.

@@ -2,10 +2,13 @@
  * Checks the new password with UserEntryValidation and against the confirmation box, then sends it
  * with the logged-in officer's id through OfficerAccountController. The controller answers by
  * calling HandleServiceResults on this activity, its IServiceDelegate. A progress dialog is shown
- * before the request and dismissed in that callback. Only a response with PasswordChanged set goes
- * on to HomeActivity; any other result shows the service's message and leaves the form open.
- * Shared.CurrentUser must hold the officer who just logged in. Every method reports exceptions to
- * App Center Crashes and logs an Analytics event in finally.
+ * before the request and dismissed in that callback, or at once if sending the request throws.
+ * While a request is outstanding the form is locked: the button and both password boxes are
+ * disabled, Back is ignored and a second submit, from the button or the keyboard's Done key, is
+ * dropped. Only a response with PasswordChanged set goes on to HomeActivity; any other result
+ * unlocks the form, shows the service's message and leaves the form open.
+ * Shared.CurrentUser must hold the officer who just logged in. Every handler and callback reports
+ * exceptions to App Center Crashes and logs an Analytics event in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FennoMex.BusinessLogic;
 using FennoMex.Common;
@@ -35,10 +39,15 @@
         private EditText txtConfirmPassword { get; set; }
         private Button btnChangePassword { get; set; }
         /// <summary>
-        /// Stays null until the first request is sent, which is why the callback checks it before
-        /// dismissing.
+        /// Null until a request is sent and again once its dialog has been dismissed, which is why
+        /// every dismissal checks it first.
         /// </summary>
         private CustomProgressDialog dlgProgress { get; set; }
+        /// <summary>
+        /// True from the moment a request is sent until it has been answered or has failed, so the
+        /// same change cannot be sent twice.
+        /// </summary>
+        private bool isRequestPending { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +62,10 @@
                 btnChangePassword = FindViewById<Button>(Resource.Id.btnChangePassword);
 
                 btnChangePassword.Click += BtnChangePassword_Click;
+                // Done on the confirmation box's keyboard submits, so the officer does not have to
+                // close the keyboard to reach the button.
+                txtConfirmPassword.ImeOptions = ImeAction.Done;
+                txtConfirmPassword.EditorAction += TxtConfirmPassword_EditorAction;
             }
             catch (Exception ex)
             {
@@ -72,10 +85,104 @@
             }
         }
 
+        private void TxtConfirmPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Only Done submits; any other action is left to the keyboard.
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                BtnChangePassword_Click(sender, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"FileName", "ChangePasswordActivity.cs" },
+                    {"Method", "TxtConfirmPassword_EditorAction" },
+                    {"Environment", AppConstants.Environment }
+                });
+            }
+            finally
+            {
+                Analytics.TrackEvent($"{AppConstants.Environment} - ChangePasswordActivity.cs", new Dictionary<string, string>
+                {
+                    { "Method", "TxtConfirmPassword_EditorAction" }
+                });
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            try
+            {
+                // Leaving while the request is out would let its answer arrive at a screen that is
+                // gone, so Back waits until the service has answered.
+                if (isRequestPending)
+                {
+                    return;
+                }
+                base.OnBackPressed();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"FileName", "ChangePasswordActivity.cs" },
+                    {"Method", "OnBackPressed" },
+                    {"Environment", AppConstants.Environment }
+                });
+            }
+            finally
+            {
+                Analytics.TrackEvent($"{AppConstants.Environment} - ChangePasswordActivity.cs", new Dictionary<string, string>
+                {
+                    { "Method", "OnBackPressed" }
+                });
+            }
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            txtNewPassword.Enabled = enabled;
+            txtConfirmPassword.Enabled = enabled;
+            btnChangePassword.Enabled = enabled;
+        }
+
+        private void DismissProgress()
+        {
+            if (dlgProgress != null)
+            {
+                dlgProgress.dismissProgressDialog();
+                dlgProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that did not change the password: the dialog goes and the form is open
+        /// for another try.
+        /// </summary>
+        private void EndRequest()
+        {
+            DismissProgress();
+            isRequestPending = false;
+            SetFormEnabled(true);
+        }
+
         private void BtnChangePassword_Click(object sender, EventArgs e)
         {
             try
             {
+                // A request is already out; a quick second tap or the keyboard's Done key can
+                // still arrive before the form is locked.
+                if (isRequestPending)
+                {
+                    return;
+                }
                 string msg = string.Empty;
                 // ValidatePassword reports a problem by setting msg through ref; msg still empty
                 // after the call means the password passed.
@@ -93,6 +200,10 @@
                     return;
                 }
 
+                // Locked before the request is built, so a callback that comes back at once finds
+                // the state it has to clear.
+                isRequestPending = true;
+                SetFormEnabled(false);
                 dlgProgress = new CustomProgressDialog(this, "Changing your password...");
                 dlgProgress.ShowProgressDialog();
 
@@ -114,7 +225,9 @@
                     {"Environment", AppConstants.Environment }
                 });
                 // Any exception here, a missing current officer included, is shown as the generic
-                // network error.
+                // network error; a progress dialog already showing is dismissed and the form is
+                // unlocked so the officer can try again.
+                EndRequest();
                 Alerter.ShowDialog(this, "Info", PopupMessage.GenericNetworkErrorMessage);
             }
             finally
@@ -130,17 +243,19 @@
         {
             try
             {
-                if (dlgProgress != null)
-                {
-                    dlgProgress.dismissProgressDialog();
-                }
                 // A null response and PasswordChanged false are both failures; the message from
-                // the service layer is shown as it came.
+                // the service layer is shown as it came, and the form is unlocked for another try.
                 if (resultRootObject == null || !resultRootObject.PasswordChanged)
                 {
+                    EndRequest();
                     Alerter.ShowDialog(this, "Change Password Failed", message);
                     return;
                 }
+
+                // The password is changed, so the form stays locked while this screen hands over
+                // to the home screen.
+                DismissProgress();
+                isRequestPending = false;
 
                 // As MainActivity does after a normal login: start the idle timer, then home.
                 TimeoutLogout.TimedOut();
@@ -163,6 +278,8 @@
                     {"Method", "ChangePasswordResponse" },
                     {"Environment", AppConstants.Environment }
                 });
+                // Whatever failed, the officer is not left behind a dialog or a locked form.
+                EndRequest();
                 Alerter.ShowDialog(this, "Info", PopupMessage.GenericNetworkErrorMessage);
             }
             finally
